The phone number step of registration repeats itself when it rejects input. Each rejection picks the English or Bengali text with its own copy of the language check. Every failure path, including the exception and no-internet cases, repeats the same "show alert, then hide the loading dialog" pair. The length test is written as two comparisons for what is really "exactly ten characters". The registration call also opens a loading dialog that is already on screen. I want this reduced to one obvious path per outcome, so adding a message or a language touches one place. The alerts, titles and rules the user sees stay the same.

Today `checkValidFileld` shows the loading dialog, reads `txtmobileno.Text` into `PhoneNumber`, and then branches. With no connection it alerts "No Internet!!!" and hides the dialog. With a connection it rejects an empty number and a number whose length is not ten, and otherwise calls `registraionPhoneNumber`. Each of the two rejections contains an inner `if (selectlanguage == "bng")` with two `DisplayAlert` calls that differ only in their strings. Each is followed by `UserDialogs.Instance.HideLoading()`. The exception branch and the no-internet branch repeat the same alert-then-hide pair. Most of the method is that one pattern written out four times.

The language choice is really a lookup: Bengali text when the stored preference is exactly "bng", English otherwise. I want one small method that takes the English and the Bengali text and returns the right one. Then each alert becomes a single line. The other repetition is the alert followed by hiding the dialog. A second helper that does exactly that, in that order and with the button text "ok", lets every failure branch in `checkValidFileld` shrink to one call. I keep the call order as it is now, with `DisplayAlert` first and then `HideLoading`. `DisplayAlert` stays unawaited, as it is in this synchronous method today. So nothing about timing changes.

I considered a single helper that takes both language variants of title and message. The second rejection uses the title "Message" in both languages, though, and the catch and no-internet alerts are English only. A separate text picker composes better: it is only used where there really are two variants. I also leave the constructor alone. It assigns texts only in the Bengali case and relies on whatever the page markup sets otherwise. Routing it through the picker would mean writing English label texts here that I would have to match to the markup, which is more risk than the refactor is worth.

The conditions get simpler too. `PhoneNumber == null || PhoneNumber == ""` is exactly `string.IsNullOrEmpty`. `PhoneNumber.Length < 10 || PhoneNumber.Length > 10` is exactly `Length != 10`. Both read more directly and accept and reject the same inputs. Take "12345" with the English preference. Today 5 < 10 is true, so the user sees "Message" / "Please enter valid Mobile No" and the dialog hides. Afterwards 5 != 10 is true and the same alert appears. Take an empty field with the preference "bng". Today the inner check picks "সতর্কতা!!" / "মোবাইল নম্বর লিখুন". Afterwards the picker returns those same two strings for title and message. A ten-character entry fails both tests in either version and goes on to registration.

In `registraionPhoneNumber`, the first statement calls `ShowLoading("Loading Please Wait")` again. The dialog is already showing at that point, because the only caller is the else branch of `checkValidFileld`, which runs after that method's own `ShowLoading` with the same text. The existing comment there already says the dialog stays up on that path and the registration method hides it on each outcome. The second call is redundant. Dropping it leaves one place that opens the dialog. The hides in the registration method's outcomes stay as they are.

Edge cases are worth naming. A whitespace-only entry such as ten spaces is not empty and has length ten, so it passed before and still passes; this is a refactor, not a tightening of validation. Any stored language other than "bng", including an unexpected value, still falls to English, matching the old exact comparison. The connectivity check still comes first, so an empty field with no network still gets the internet alert.

Nothing outside this page needs to change. The login page constructs it with no arguments, and the start test only checks that tapping "Create an Account" lands on this page. The constructor's signature and the class name are untouched, so both keep working. The new helpers are private.

A test should pin down the observable behaviour the refactor must preserve. An empty field gives the "Alert!!" title in English and the Bengali title under "bng". Nine and eleven characters each give the invalid-number alert. Exactly ten characters reach the registration call. Losing connectivity produces the "No Internet!!!" alert regardless of input. In every rejected case the loading dialog ends hidden.

@@ -40,6 +40,13 @@
 			DeviceId = CrossDeviceInfo.Current.Id;
 		}
 
+		// Picks the Bengali text only for the exact value "bng"; every other stored value,
+		// including the "en" default, gets the English text.
+		private string Localize(string english, string bengali)
+		{
+			return selectlanguage == "bng" ? bengali : english;
+		}
+
         private void Button_Clicked(object sender, EventArgs e)
         {
 			checkValidFileld();
@@ -58,29 +65,13 @@
 					
 					// Null and "" are treated alike; otherwise length is the only check, so
 					// exactly 10 characters pass and "12345" or an 11-character entry is rejected.
-					if (PhoneNumber == null || PhoneNumber == "")
+					if (string.IsNullOrEmpty(PhoneNumber))
 					{
-						if (selectlanguage == "bng")
-						{
-							DisplayAlert("সতর্কতা!!", "মোবাইল নম্বর লিখুন", "ok");
-						}
-						else
-						{
-							DisplayAlert("Alert!!", "Please select Mobile No", "ok");
-						}
-						UserDialogs.Instance.HideLoading();
+						ShowAlertAndStopLoading(Localize("Alert!!", "সতর্কতা!!"), Localize("Please select Mobile No", "মোবাইল নম্বর লিখুন"));
 					}
-					else if (PhoneNumber.Length < 10 || PhoneNumber.Length > 10)
+					else if (PhoneNumber.Length != 10)
 					{
-						if (selectlanguage == "bng")
-						{
-							DisplayAlert("Message", "বৈধ মোবাইল নম্বর লিখুন", "ok");
-						}
-						else
-						{
-							DisplayAlert("Message", "Please enter valid Mobile No", "ok");
-						}
-						UserDialogs.Instance.HideLoading();
+						ShowAlertAndStopLoading("Message", Localize("Please enter valid Mobile No", "বৈধ মোবাইল নম্বর লিখুন"));
 					}
 					else
 					{
@@ -92,20 +83,25 @@
 				}
 				catch (Exception ex)
 				{
-					DisplayAlert("Message", ex.Message, "ok");
-					UserDialogs.Instance.HideLoading();
+					ShowAlertAndStopLoading("Message", ex.Message);
 				}
 			}
 			else
 			{
-				DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "ok");
-				UserDialogs.Instance.HideLoading();
+				ShowAlertAndStopLoading("No Internet!!!", "Please Check Your Internet Connection");
 			}
 		}
 		
+		// Every rejection in checkValidFileld shows its alert and then hides the loading dialog.
+		private void ShowAlertAndStopLoading(string title, string message)
+		{
+			DisplayAlert(title, message, "ok");
+			UserDialogs.Instance.HideLoading();
+		}
+
+		// Runs only after checkValidFileld has already shown the loading dialog.
 		private async void registraionPhoneNumber()
 		{
-			UserDialogs.Instance.ShowLoading("Loading Please Wait");
 			try
 			{
 				User user = new User();
